In the product order detail report, every detail row shows how complete it is in complete and bcomplete, but total rows carry no figure worked out for them. Someone reading a subtotal sees the ordered and finished quantities and has to work out the percentage by hand, although that is the number the report is usually read for. Total rows should show both percentages, based on the quantities in that same row and rounded like the detail rows. Detail rows must keep their present values, and a total row without quantities should stay as it is.

DoAfterLoad lets the base class prepare the table and then walks every row. For a detail row it writes complete from wcqty and dhqty, and bcomplete from bwcqty and bdhqty. For a total row it enters a branch with an empty body, and the comment above the loop says that this is deliberate: total rows are left as the base class produced them. So the percentages stop exactly at the rows where a reader wants a summary.

The inputs are already there. The comment on the constructor says that each dh and wc column and its b-prefixed counterpart gets a subtotal, so a total row should arrive with dhqty, wcqty, bdhqty and bwcqty summed. The target columns exist too, because detail rows of the same table are assigned complete and bcomplete in the same loop. Nothing new has to be fetched; the empty branch only has to do the division.

The tempting shortcut is to treat complete like the quantity columns and have it subtotalled along with them. That gives a wrong figure, because percentages do not add up. Averaging the detail percentages is no better, since a line for three pieces would weigh as much as a line for three hundred. The right figure for a total row is its finished sum over its ordered sum, which can only be taken after the sums exist. That places the work after the call to base.DoAfterLoad, in the loop that is already there.

Take two detail rows under one subtotal. The first has wcqty 2 and dhqty 3, the second wcqty 9 and dhqty 10. Today they get 66.67 and 90, and the total row, with 11 and 13, gets nothing from this loop. With the change the detail rows still get 66.67 and 90, and the total row gets 11 / 13 * 100, which is 84.615… and rounds to 84.62. Adding the percentages would have shown 156.67, and averaging them about 78.34, so the example separates the right rule from both wrong ones.

The formula is already written out twice, once per column pair, and filling the total rows by copying it would make four. I prefer to hold the rule in one small private method, CalcComplete, which both kinds of row use. Then the zero rule, the two decimals and the rounding away from zero cannot drift apart between a detail row and the total beneath it. That matters here because a subtotal over a single detail row should show the same percentage as that row.

Moving the formula must not change detail rows in any way, including odd ones. The present expression tests dhqty first and converts wcqty only when dhqty is not zero. A row with dhqty 0 and an empty database value in wcqty therefore yields 0 and does not fail. If the shared method took two decimals, the caller would convert both up front and that row would start throwing. So CalcComplete takes the raw cell values, converts the ordered quantity, returns 0 if it is zero, and only then converts the finished quantity.

The same care applies to a detail row whose dhqty is itself a database null. Convert.ToDecimal throws on that today, and it still will. One could argue for being more forgiving, but hiding a broken detail row is a separate decision, and it has no place in a change about totals. I leave that behaviour alone.

Total rows deserve a different treatment, because they are built by the base class and not read straight from the query. Probably every one of them carries all the sums, but I would not let the whole report fail over one that does not. Until now this loop never reads a quantity from a total row, so an empty sum there is harmless. A separate method, FillTotalComplete, checks both quantities with DataRow.IsNull and returns without touching the row if either is missing. Writing 0 in that case would claim that nothing is finished, when the truth is that there is nothing to compute from.

An ordered total of zero is another matter. There the quantities are present and the answer follows the detail rule, so the total row shows 0. For a total row with dhqty 0 and wcqty 0 the loop writes nothing today and will write 0 afterwards. This agrees with what a detail row with the same values shows, and it avoids the division by zero.

The two column pairs are independent. FillTotalComplete works on one pair per call, so a total row with dhqty and wcqty filled but bdhqty empty gets its complete value and keeps bcomplete as it was. One check across all four columns would be a little shorter, but it would drop a good figure because of an unrelated gap. I pass the column names as arguments, so the two calls read the same way and differ only in the b prefix.

I leave both registration lists as they are. AddSummaryItems names columns to be totalled, and complete is not a column that can be totalled, so adding it there would bring back the wrong sum by another door. This also marks the limit of the change: it covers the rows that IsTotalRow recognises inside the table. Whether the page also draws a separate footer from the summary items, and whether that footer has room for a percentage, still has to be checked, and it would be a matter for the page.

Several comments need to follow. The one at the top of the file says that percentages are filled on each detail row, and the one above the loop says that only detail rows get them; both become false. The comments on the constructor and on AddSummaryItems stay true, but they are where a later maintainer would look when wondering why complete is missing from the lists. A short remark in each place, saying that a percentage must not be summed, should prevent a well-meant mistake.

The visible effect is limited to two cells on each total row. Anything that consumes the same table, such as an export or a print layout, will probably show the new values as well, which is what one would want from a subtotal line. If a layout does something special with an empty complete on total rows, it has to be looked at, though I think that unlikely.

A test should pin down the 2 of 3 and 9 of 10 example, with 66.67 and 90 on the detail rows and 84.62 on the total row. It should also cover a total row with an ordered sum of zero, one with an empty quantity in only one of the two pairs, and a detail row with dhqty 0 and an empty wcqty, which must still give 0. The last case guards the order of conversion, the one thing that could slip unnoticed when the formula moves into a shared method.

@@ -3,7 +3,8 @@
  * parameters and permission flags in the context and creates the data source from the same
  * parameters, so the later query reads whatever the page passed. The data source runs the stored
  * procedure FNOrderPtypeDetail in DoQuery. DoAfterLoad then fills completion percentages on each
- * detail row. The constructor and AddSummaryItems name the columns that get subtotals and totals.
+ * detail row and on each total row, where they are worked out from the summed quantities of that
+ * row. The constructor and AddSummaryItems name the columns that get subtotals and totals.
  */
 using System;
 using System.Data;
@@ -56,7 +57,9 @@
         /// <summary>
         /// Keeps a reference to the page parameters, which DoQuery later reads and writes. Each dh,
         /// wc and wwc column, its b-prefixed counterpart, and actualqty get a subtotal and are
-        /// registered through AddQtyField under a qtyExpand name.
+        /// registered through AddQtyField under a qtyExpand name. complete and bcomplete are left
+        /// out on purpose: percentages must not be summed, so DoAfterLoad works them out for total
+        /// rows from the subtotals of the quantity columns.
         /// </summary>
         public JMPHPtypeOrderDetailDataSource(IHashObject pageParams)
             : base(AppUtils.ConnectionString)
@@ -92,7 +95,9 @@
         #region IDbPagerDataSource 成员
 
         /// <summary>
-        /// Totals cover the same nine columns that the constructor marks for subtotals.
+        /// Totals cover the same nine columns that the constructor marks for subtotals. The
+        /// percentage columns complete and bcomplete do not belong here, because a sum of
+        /// percentages has no meaning.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -114,30 +119,67 @@
 
         protected override DataTable DoAfterLoad(DataTable table)
         {
-            // Total rows are left as the base class produced them, and only detail rows get
-            // percentages.
+            // The base class produces the total rows, so their percentages can only be worked out
+            // after this call.
             table = base.DoAfterLoad(table);
             foreach (DataRow dr in table.Rows)
             {
                 if (IsTotalRow(dr))
                 {
+                    // A total row uses its own summed quantities, not the percentages of the
+                    // detail rows. Example: rows with 2 of 3 and 9 of 10 finished give 11 of 13,
+                    // which is 84.62.
+                    FillTotalComplete(dr, "complete", "wcqty", "dhqty");
+                    FillTotalComplete(dr, "bcomplete", "bwcqty", "bdhqty");
                 }
                 else
                 {
-                    // complete is wcqty as a percentage of dhqty, rounded to two places away from
-                    // zero. It is 0 when dhqty is 0, which avoids dividing by zero. Example: wcqty
-                    // 2 and dhqty 3 give 66.666…, which rounds to 66.67.
-                    dr["complete"] = Math.Round(
-                    Convert.ToDecimal(dr["dhqty"]) == 0 ? 0 :
-                    Convert.ToDecimal(dr["wcqty"]) / Convert.ToDecimal(dr["dhqty"]) * 100, 2, MidpointRounding.AwayFromZero);
+                    // complete is wcqty as a percentage of dhqty.
+                    dr["complete"] = CalcComplete(dr["wcqty"], dr["dhqty"]);
 
                     // bcomplete applies the same rule to bwcqty and bdhqty.
-                    dr["bcomplete"] = Math.Round(
-                    Convert.ToDecimal(dr["bdhqty"]) == 0 ? 0 :
-                    Convert.ToDecimal(dr["bwcqty"]) / Convert.ToDecimal(dr["bdhqty"]) * 100, 2, MidpointRounding.AwayFromZero);
+                    dr["bcomplete"] = CalcComplete(dr["bwcqty"], dr["bdhqty"]);
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Fills one percentage column of a total row from two quantity columns of the same row.
+        /// </summary>
+        /// <param name="dr">The total row</param>
+        /// <param name="completeField">The percentage column to fill</param>
+        /// <param name="doneField">The column with the finished quantity</param>
+        /// <param name="orderField">The column with the ordered quantity</param>
+        private static void FillTotalComplete(DataRow dr, string completeField, string doneField, string orderField)
+        {
+            // Without both sums there is nothing to compute from. The cell then stays as the base
+            // class left it, since 0 would wrongly say that nothing is finished.
+            if (dr.IsNull(doneField) || dr.IsNull(orderField))
+            {
+                return;
+            }
+
+            dr[completeField] = CalcComplete(dr[doneField], dr[orderField]);
+        }
+
+        /// <summary>
+        /// Returns the finished quantity as a percentage of the ordered quantity, rounded to two
+        /// places away from zero. Example: 2 of 3 gives 66.666…, which rounds to 66.67.
+        /// </summary>
+        /// <param name="doneQty">The finished quantity as read from the row</param>
+        /// <param name="orderQty">The ordered quantity as read from the row</param>
+        private static decimal CalcComplete(object doneQty, object orderQty)
+        {
+            // The result is 0 when nothing is ordered, which avoids dividing by zero. doneQty is
+            // converted only after this check, so it may be empty in that case.
+            decimal order = Convert.ToDecimal(orderQty);
+            if (order == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(Convert.ToDecimal(doneQty) / order * 100, 2, MidpointRounding.AwayFromZero);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
